Once a quadropus turns aggressive it stays that way for the rest of its life. If the hero walks away or shoots it from a distance, it keeps hopping toward the hero on a short cooldown forever. It should calm down and go back to its slow, random hops once the hero has stayed out of its aggro range for a while, and turn aggressive again on a new approach or hit.

Aggro is a one-way switch today. `EnterAggro` sets `mAggro`, and its own comment says its body runs at most once because nothing clears the flag. `TryToEnterAggro` is only called from IDLE while `!this.mAggro`. After the first trigger, every landing in JUMP sets `mCoolDownTicks` to 10 instead of 60. Every IDLE expiry steers toward the hero instead of picking a random side. This happens no matter how far away the hero has gone. A quadropus wounded once from across the room chases and roars at its short cadence indefinitely.

I want a calm-down timer of 300 frames. It counts down while the hero is outside the same 128 by 256 box that triggers aggro, and it refills whenever the hero is inside the box. Reaching zero clears `mAggro`. I refill the timer in `EnterAggro` outside its one-time guard, so a wound while already aggressive also buys another 300 frames. That matters for the ranged case: a hero sniping from outside the box keeps it angry while it keeps hitting it.

I pull the box test out of `TryToEnterAggro` into its own helper so both paths use one definition of "in range". The countdown runs before the state switch in both states, guarded by `mAggro`. I could hook it into the existing IDLE call instead, but an aggressive quadropus spends most of its time in JUMP, roughly 48 airborne frames against a 10 frame rest. Counting only in IDLE would stretch 300 frames to several times that. Running it before the switch also means that if it calms in IDLE, the `!this.mAggro` branch calls `TryToEnterAggro` the same frame. With the hero still outside, it stays calm. I leave entering aggro where it is, in IDLE or on a wound, so that behaviour does not change.

Take the hero standing 200 units to the side of an aggressive quadropus at one frame per update. Today it stays aggressive forever. With the timer it counts 300 down to 0 on the 300th frame and clears `mAggro`. From then on landings set the 60 cooldown and directions are random again. If the hero steps back inside 128 units on frame 150, the timer returns to 300. Once calm, re-entering the box runs `EnterAggro`'s body again, including the roar.

On calming I keep any pending cooldown as it is. A 10 from the last aggressive landing just means one quick hop before the calm rhythm resumes. Firing stops because it is gated on `mAggro`. That includes a hero more than 256 units straight above, who is within the 48 unit horizontal firing reach but outside the aggro box. The stun check still skips everything, so the timer pauses while stunned. A test should pin down that the flag clears only after the full 300 frames outside, that re-entry or a wound resets the count, and that a calmed quadropus turns aggressive and roars again. The `EnterAggro` comment has to lose its "at most once" claim.

@@ -72,6 +72,12 @@
         private float mFireTicks;
 
         private bool mAggro;
+
+        /// <summary>
+        /// Frames left before an aggressive quadropus calms down while the hero stays outside the
+        /// aggro box. Refilled to 300 whenever aggro is entered or renewed.
+        /// </summary>
+        private float mCalmTicks;
 
         private THWeapon mWeapon;
 
@@ -104,10 +110,13 @@
         }
 
         /// <summary>
-        /// Runs its body at most once, since nothing clears mAggro. It reapplies the normal jump
-        /// values, shortens a pending cooldown to at most AGGRO_COOLDOWN_TICKS and roars.
+        /// Runs its body once per aggro spell; mAggro is cleared again only by UpdateCalmDown. It
+        /// reapplies the normal jump values, shortens a pending cooldown to at most
+        /// AGGRO_COOLDOWN_TICKS and roars. Every call, including one while already aggressive,
+        /// refills the calm-down timer.
         /// </summary>
         private void EnterAggro() {
+            this.mCalmTicks = 300f;
             if (!this.mAggro) {
                 this.mAggro = true;
                 this.mMultiplier = 1f;
@@ -119,15 +128,38 @@
         }
 
         /// <summary>
-        /// Uses a box, not a distance: the hero must be within 128 units in X and 256 in Y. Returns
-        /// whether the quadropus is aggressive afterwards, including when it already was.
+        /// Uses a box, not a distance: the hero must be within 128 units in X and 256 in Y.
+        /// </summary>
+        private bool IsHeroInAggroRange() {
+            Vector2 vector = DalviLin.GetGameplay().GetHero().GetPosition() - this.mPosition;
+            return Math.Abs(vector.X) <= 128f && Math.Abs(vector.Y) <= 256f;
+        }
+
+        /// <summary>
+        /// Returns whether the quadropus is aggressive afterwards, including when it already was.
         /// </summary>
         private bool TryToEnterAggro(float elapsedFrames) {
-            Vector2 vector = DalviLin.GetGameplay().GetHero().GetPosition() - this.mPosition;
-            if (Math.Abs(vector.X) <= 128f && Math.Abs(vector.Y) <= 256f) {
+            if (this.IsHeroInAggroRange()) {
                 this.EnterAggro();
             }
             return this.mAggro;
+        }
+
+        /// <summary>
+        /// Counts the calm-down timer while the hero is outside the aggro box and refills it while
+        /// the hero is inside. When it runs out the quadropus goes back to calm, random hops; a
+        /// pending cooldown is kept as it is.
+        /// </summary>
+        private void UpdateCalmDown(float elapsedFrames) {
+            if (this.IsHeroInAggroRange()) {
+                this.mCalmTicks = 300f;
+                return;
+            }
+            this.mCalmTicks -= elapsedFrames;
+            if (this.mCalmTicks <= 0f) {
+                this.mCalmTicks = 0f;
+                this.mAggro = false;
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames) {
@@ -140,6 +172,11 @@
                     this.mSprite.SetFlip(SpriteEffects.FlipHorizontally);
                 } else {
                     this.mSprite.SetFlip(SpriteEffects.None);
+                }
+                // An aggressive quadropus calms down once the hero has stayed out of the aggro
+                // box long enough; this runs in both states.
+                if (this.mAggro) {
+                    this.UpdateCalmDown(elapsedFrames);
                 }
                 THQuadropus.QuadropusState quadropusState = this.mState;
                 switch (quadropusState) {
